When the service fails or its connection drops partway through the uninstall preparation, the user is told there was nothing to restore, although Brinoto had already been reached and its settings may still be in place. The report should tell those cases apart, so nobody is falsely reassured.

The sequence connects, asks for a disconnect, asks for a repair, and turns any of the four handled failures into a closing line. The handlers for IpcProtocolException and IOException both say there was nothing to restore, whichever step threw. That is a fair guess when Connect itself fails. Once Connect has returned it is not: a service was there to ask, and the repair has not been confirmed, so changed settings can well remain on the machine.

Take an IOException with the message "Pipe is broken" thrown by the disconnect call. The present list holds "Asking Brinoto to disconnect." followed by "Brinoto is not running, so there was nothing to restore: Pipe is broken". The second line contradicts the first and hides the one thing the user might need to check. With the new wording it says that the connection was lost before Brinoto confirmed the restore, and that some settings may not have been put back. If the same exception comes from Connect, the list still holds only the existing "not running" line.

I track this with a local boolean that becomes true once Connect returns and false once the repair returns. Testing whether the list is empty would be shorter, but it ties the meaning to the report's text lines, and it would give the wrong warning if disposing the client threw after a successful repair. With the boolean, that unlikely case keeps its present text. I considered sending the repair even after a failed disconnect, but a client that has just failed is probably not safe to reuse, and that would change what the service is asked to do.

The timeout line makes no claim about restoring, so it stays, as does the access failure line. The uninstaller's Program loops over the returned strings, and each handled failure still yields one string. Tests should pin both exception types, each thrown from Connect, from the disconnect and from the repair; that probably needs a stand-in service on the pipe.

@@ -37,6 +37,9 @@
             // Filled in the order the steps are reached, so when an exception stops the sequence,
             // the lines already added show how far it got before the reason is appended.
             var lines = new List<string>();
+            // True from the moment the service is reached until the repair has returned. A failure
+            // in between can leave changed settings behind.
+            bool restorePending = false;
             try
             {
                 using (var client = new IpcClient())
@@ -44,6 +47,7 @@
                     // Only five seconds to reach the pipe. A service that is not running fails
                     // here quickly, rather than after the full per-message timeouts.
                     client.Connect(TimeSpan.FromSeconds(5));
+                    restorePending = true;
                     lines.Add("Asking Brinoto to disconnect.");
                     client.Invoke("connection.disconnect", null, DisconnectTimeout);
                     lines.Add("Putting back the settings Brinoto changed.");
@@ -51,12 +55,15 @@
                     // timed-out disconnect skips the repair, because the exception leaves the
                     // block.
                     client.Invoke("netstate.repair", null, RepairTimeout);
+                    restorePending = false;
                     lines.Add("The machine's network settings have been restored.");
                 }
             }
             catch (IpcProtocolException failure)
             {
-                lines.Add("Brinoto did not answer, so there was nothing to restore: " + failure.Message);
+                lines.Add((restorePending
+                    ? "Brinoto could not finish restoring the network settings, so some may not have been put back: "
+                    : "Brinoto did not answer, so there was nothing to restore: ") + failure.Message);
             }
             catch (TimeoutException)
             {
@@ -66,8 +73,11 @@
             }
             catch (System.IO.IOException failure)
             {
-                // The pipe is gone: nothing is running to ask.
-                lines.Add("Brinoto is not running, so there was nothing to restore: " + failure.Message);
+                // The pipe is gone: either nothing was running to ask, or the service went away
+                // before the repair was confirmed.
+                lines.Add((restorePending
+                    ? "The connection was lost before Brinoto confirmed the restore, so some network settings may not have been put back: "
+                    : "Brinoto is not running, so there was nothing to restore: ") + failure.Message);
             }
             catch (UnauthorizedAccessException failure)
             {
